The saved option settings are fragile. If the settings file lacks an entry, that option loads as null, false or Undefined instead of its normal default. If a save is cut short, the damaged file makes the next load fail and the user's choices are lost.

Any option missing from the file should take its usual default. When the settings file is damaged, loading should recover the last good settings saved before it, which may be kept beside the file. If there are none, it should fail as today. With no settings file, defaults still apply, and the XML layout must not change.

The weakness is in how the options travel between the static properties and the disk. Loading deserializes the file into an OptionFileFormat, and SetOptions copies each field over without looking at it. Saving opens a StreamWriter directly on the target with append set to false and serializes into it. Both halves assume that the file is complete and well formed, and nothing in the save path makes sure of that.

The loading half has a quiet fault. The parameterless OptionFileFormat constructor is empty, and XmlSerializer only assigns fields whose elements it finds. A missing element therefore leaves a null string, a false flag or the first enum value, Undefined. Only a completely absent file gets the real defaults, because SetOptions builds them itself when it is handed null. A file with five of the six entries ends up worse off than no file at all.

Take a file holding only ProjectPath with D:\Work and ShowStartScreen with false. Today the load sets the project folder to D:\Work and the start screen to false, which is right. It also sets ExportImportFolderPathString to null, TestRunTabOption to Undefined, and both the explanation and property-dialog flags to false. I know that the run-mode switch compares TestRunTabOption with ShowAll, so the missing entry changes behaviour there too. With the new constructor, those four become the Documents folder, ShowAll, true and true, while the two stored values are kept.

The natural place for this is the parameterless constructor, since the serializer runs it before filling any field. Checking afterwards in SetOptions cannot work for the flags, because by then a stored false and a missing element look the same. It would also override an Undefined that the file names explicitly. The option dialog fills its combo box from every enum value, so a user can probably choose Undefined on purpose, and I want that choice to survive.

That constructor would be one more place that spells out the defaults, after the property initializers and the argument list in SetOptions. I would rather name each default once in OptionModel and let the initializers, ResetExplanation and the constructor all read from there. The two folder defaults already exist as static readonly fields, so they only need to become internal. SetOptions can then build its fallback with the plain constructor, and an absent file and an absent element can no longer disagree.

The saving half is more serious. Opening the writer empties the existing file before a single element is produced. If TestRunTabOption holds a number outside the enum, the serializer throws after the old contents are already gone. A full disk or a killed process does the same kind of harm. The next load then meets an empty or truncated document, logs "XML file read error" and rethrows. Application startup calls loadXMLfile, so the damage surfaces there.

I deal with this in two steps. First, the whole document is serialized into memory, so a serializer failure leaves the disk untouched. Second, before the target is overwritten, the settings it currently holds are written to a file of the same name plus ".bak". The two files are never being written at the same moment: an interruption during the first leaves the main file intact, and an interruption during the second leaves the copy intact.

The obvious alternative is to write a temporary file and swap it in with File.Replace. It is neat, but it changes which exceptions appear for odd paths. A null path plus a suffix becomes a valid name, for example, and a directory given as the target fails differently when a file is moved onto it. WriteXMLFile turns exception types into result codes, so I prefer to keep opening the real path directly. File.WriteAllBytes rejects a null or empty path, a missing directory or a read-only file with the same exception types as the StreamWriter constructor. The swap would also do nothing for a file that gets damaged later by other means.

The copy must only ever hold good settings. If the main file is damaged and the user saves, copying it blindly would replace the last good copy with rubbish. So the save first tries to read the present file and leaves the copy alone when that fails. I write the copy from the parsed settings rather than with File.Copy, because File.Copy carries over a read-only attribute that would block every later refresh. Failing to write the copy is logged and ignored, since a save that works today should not start failing over a safety measure.

On loading, I fall back only when the content is bad. XmlSerializer reports malformed or unreadable content as InvalidOperationException, while a locked or forbidden file fails when the StreamReader opens it, with an I/O or access exception. In that second case the main file is probably fine, and quietly using older settings could let the next save write them over newer ones. Those exceptions therefore still go to the caller. When the copy is missing or unreadable as well, the original exception is rethrown and the properties keep their current values, as they do now.

As an example, suppose the file on disk has ShowStartScreen false and AutoShowPropertyDialog true, and the user turns the second off. The save stops halfway through the main file. Today the next load throws and the start screen choice is lost along with everything else. With the copy in place, the load logs the error, reads the copy and applies false and true. The user loses the one change that was being saved and nothing more.

An absent main file keeps its present meaning: defaults are applied and the copy is not consulted. Deleting the settings file is a plausible way to reset the options, and it should not bring old values back. After a recovery the damaged file stays where it is until the next save replaces it, so the recovery simply repeats on each load until then.

The XML itself does not change. The same serializer writes through a StreamWriter with the same UTF-8 encoding without a byte order mark, only into memory first. Callers can notice three things: the extra file beside the settings, incomplete files yielding defaults, and a new OptionFileFormat() arriving filled in rather than blank. One cost is that a save may build the serializer up to three times, which I accept for an action triggered from an options dialog.

Tests should pin down a partial file, checking that each missing option gets its default and that a stored false and a stored Undefined survive. They should save twice, truncate the main file and expect the values from the first save, then save again and check that the copy still holds those values. A malformed file with no copy must still throw and leave the properties unchanged. An out-of-range enum value must leave the existing file byte for byte as it was. Finally, an absent main file next to an existing copy must give the defaults.

@@ -1,11 +1,13 @@
 /*
  * Keeps the user's option settings in static properties and persists them as XML through the
  * OptionFileFormat data class. loadXMLfile deserializes the file into an OptionFileFormat, and
- * SetOptions copies each field into the static properties, falling back to built-in defaults when
- * the file is absent. WriteXMLFile does the reverse: it snapshots the current properties into a
- * new OptionFileFormat and serializes it, mapping I/O failures to an XMLOperationResult. The
- * GetExist helpers choose a usable folder, in order, from a caller's folder, the saved setting and
- * a sample directory.
+ * SetOptions copies each field into the static properties. Built-in defaults stand in for an
+ * absent file and for any single element missing from it. WriteXMLFile does the reverse: it
+ * snapshots the current properties into a new OptionFileFormat and serializes it, mapping I/O
+ * failures to an XMLOperationResult. Before overwriting a readable file it keeps the settings of
+ * that file in a copy beside it, and loadXMLfile recovers from the copy when the file itself turns
+ * out to be damaged. The GetExist helpers choose a usable folder, in order, from a caller's folder,
+ * the saved setting and a sample directory.
  */
 using Common;
 using Common.FileIO;
@@ -24,13 +26,22 @@
     public static class OptionModel
     {
         /// Default value
-        private static readonly string defaultExportImportFolderPathString = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        internal static readonly string defaultExportImportFolderPathString = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
         /// The default project folder is a subfolder of the current user's Documents folder. Both
-        /// defaults are computed once, when the class is first used, and are reused by the reset
-        /// methods and SetOptions.
-        /// </summary>
-        private static readonly string defaultProjectFolderPathString = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), StaticConstants.FENROREX_SELPRG_PrjPath);
+        /// folder defaults are computed once, when the class is first used, and are reused by the
+        /// reset methods and OptionFileFormat.
+        /// </summary>
+        internal static readonly string defaultProjectFolderPathString = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), StaticConstants.FENROREX_SELPRG_PrjPath);
+        /// <summary>
+        /// Defaults of the remaining options. The property initializers, the reset methods and
+        /// OptionFileFormat all take them from here, so a fresh start, an absent file and an
+        /// element missing from the file give the same values.
+        /// </summary>
+        internal const RunStateOptionStatus defaultTestRunTabOption = RunStateOptionStatus.ShowAll;
+        internal const bool defaultShowUserDefinitionExplanation = true;
+        internal const bool defaultShowStartScreen = true;
+        internal const bool defaultAutoShowPropertyDialog = true;
         /// <summary>
         /// Project Folder Path
         /// </summary>
@@ -45,6 +56,10 @@
         /// its own trailing one. Only a backslash separates the directory from the file name.
         /// </summary>
         private static readonly string AppSettingFilePath = string.Format("{0}{1}\\{2}", RunTimeConstants.GetInstance.AppDataPath, StaticConstants.SelPrgDir, StaticConstants.ApplicationOptionSettingFileName);
+        /// <summary>
+        /// Appended to the full name of a settings file to name the copy of its last good settings
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
 
         /// <summary>
         /// テストランの右ペインの表示項目
@@ -56,25 +71,26 @@
             AllowPartial
         }
         /// <summary>
-        /// ShowAll is both the start value and the default SetOptions applies when no file exists.
-        /// Undefined is never assigned here and can only arrive from a deserialized file.
-        /// </summary>
-        public static RunStateOptionStatus TestRunTabOption { get; set; } = RunStateOptionStatus.ShowAll;
+        /// The default is both the start value and what SetOptions applies when the file or its
+        /// element is absent. Undefined is never assigned here and can only arrive from a
+        /// deserialized file that names it.
+        /// </summary>
+        public static RunStateOptionStatus TestRunTabOption { get; set; } = defaultTestRunTabOption;
 
         /// <summary>
         /// 設計シートのプロパティ説明を表示するか
         /// </summary>
-        public static bool ShowUserDefinitionExplanation { get; set; } = true;
+        public static bool ShowUserDefinitionExplanation { get; set; } = defaultShowUserDefinitionExplanation;
 
         /// <summary>
         /// スタート画面を表示するか
         /// </summary>
-        public static bool ShowStartScreen { get; set; } = true;
+        public static bool ShowStartScreen { get; set; } = defaultShowStartScreen;
 
         /// <summary>
         /// プロパティダイアログ自動表示
         /// </summary>
-        public static bool AutoShowPropertyDialog { get; set; } = true;
+        public static bool AutoShowPropertyDialog { get; set; } = defaultAutoShowPropertyDialog;
 
         /// <summary>
         /// プロジェクトフォルダをデフォルトに設定
@@ -97,7 +113,7 @@
         /// </summary>
         public static void ResetExplanation()
         {
-            ShowUserDefinitionExplanation = true;
+            ShowUserDefinitionExplanation = defaultShowUserDefinitionExplanation;
         }
 
         /// <summary>
@@ -116,39 +132,93 @@
         /// <param name="filePath">file path</param>
         public static void loadXMLfile(string filePath)
         {
+            // A missing file is not an error. Defaults equal to the property initializers are
+            // applied, so a first run behaves like a fresh install. The kept copy is not consulted
+            // here, so deleting the settings file still resets every option.
+            if (!File.Exists(filePath))
+            {
+                SetOptions(null);
+                return;
+            }
+
             OptionFileFormat off = null;
-            // A missing file is not an error. The else branch applies defaults equal to the
-            // property initializers, so a first run behaves like a fresh install.
-            if (File.Exists(filePath))
-            {
-                //Deserialize setting file
-                XmlSerializer serializer = OptionFileFormat.GetSerializer();
-                try
+            try
+            {
+                off = ReadOptionFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                string msg = "XML file read error";
+                _log.Error(msg);
+
+                // The serializer reports damaged content as InvalidOperationException. Only then
+                // is the kept copy used: a file that merely cannot be opened may hold newer
+                // settings than the copy.
+                if (ex is InvalidOperationException)
                 {
-                    // The reader decodes UTF-8, the same encoding WriteXMLFile uses, where it
-                    // writes without a byte order mark.
-                    using (StreamReader sr = new StreamReader(filePath, new UTF8Encoding(false)))
-                    {
-                        off = (OptionFileFormat)serializer.Deserialize(sr);
-                    }
+                    off = TryReadOptionFile(GetPreviousFilePath(filePath));
                 }
-                catch (Exception ex)
+
+                // Without a usable copy the failure is rethrown, so SetOptions is skipped, the
+                // current option values stay unchanged, and the caller must handle the exception.
+                if (off == null)
                 {
-                    string msg = "XML file read error";
-                    _log.Error(msg);
-                    // Any read or parse failure is logged and rethrown, so SetOptions is skipped,
-                    // the current option values stay unchanged, and the caller must handle the
-                    // exception.
                     throw;
                 }
-
-                //Apply setting information
-                SetOptions(off);
-            }
-            else
-            {
-                SetOptions(null);
-            }
+                _log.Warn("Previous settings are used instead of " + filePath);
+            }
+
+            //Apply setting information
+            SetOptions(off);
+        }
+
+        /// <summary>
+        /// Deserialize a setting file. Every failure reaches the caller.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>Settings held by the file</returns>
+        private static OptionFileFormat ReadOptionFile(string path)
+        {
+            XmlSerializer serializer = OptionFileFormat.GetSerializer();
+            // The reader decodes UTF-8, the same encoding SerializeOptions uses, where it writes
+            // without a byte order mark.
+            using (StreamReader sr = new StreamReader(path, new UTF8Encoding(false)))
+            {
+                return (OptionFileFormat)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a setting file that may be absent or damaged
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>Settings held by the file, or null when there are no usable ones</returns>
+        private static OptionFileFormat TryReadOptionFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadOptionFile(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.Message + path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the copy that keeps the last good settings of a setting file
+        /// </summary>
+        /// <param name="filePath">Path of the setting file</param>
+        /// <returns>Path of the copy, in the same folder</returns>
+        private static string GetPreviousFilePath(string filePath)
+        {
+            return filePath + PreviousFileSuffix;
         }
 
         /// <summary>
@@ -161,8 +231,8 @@
             // copy below run through a single path.
             if (off == null)
             {
-                 // Initialize default value
-                off = new OptionFileFormat(defaultProjectFolderPathString, defaultExportImportFolderPathString, OptionModel.RunStateOptionStatus.ShowAll, true, true, true);
+                // The parameterless constructor fills in every default value
+                off = new OptionFileFormat();
             }
 
             //Apply value
@@ -176,6 +246,54 @@
         }
 
         /// <summary>
+        /// Build the complete XML document of the settings in memory
+        /// </summary>
+        /// <param name="off">Settings to serialize</param>
+        /// <returns>Content of the setting file</returns>
+        private static byte[] SerializeOptions(OptionFileFormat off)
+        {
+            XmlSerializer serializer = OptionFileFormat.GetSerializer();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // UTF8Encoding(false) omits the byte order mark. Disposing the writer flushes it,
+                // and ToArray still works on the stream closed along with it.
+                using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(streamWriter, off);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keep the settings of a file that is about to be overwritten
+        /// </summary>
+        /// <param name="filePath">Path of the setting file</param>
+        private static void KeepPreviousFile(string filePath)
+        {
+            // An absent or damaged file has nothing worth keeping. Returning here also protects an
+            // earlier good copy from being replaced by damaged content.
+            OptionFileFormat previous = TryReadOptionFile(filePath);
+            if (previous == null)
+            {
+                return;
+            }
+
+            string previousFilePath = GetPreviousFilePath(filePath);
+            try
+            {
+                // Written from the parsed settings, not with File.Copy, which would carry over a
+                // read-only attribute and block the next refresh of the copy.
+                File.WriteAllBytes(previousFilePath, SerializeOptions(previous));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // The copy is only a safety measure, so failing to write it does not stop the save.
+                _log.Warn(ex.Message + previousFilePath);
+            }
+        }
+
+        /// <summary>
         /// Export setting information with XML format
         /// </summary>
         /// <returns>XML output result</returns>
@@ -195,17 +313,19 @@
             // made since the last load.
             OptionFileFormat off = new OptionFileFormat(ProjectFolderPathString, ExportImportFolderPathString, TestRunTabOption, ShowUserDefinitionExplanation, ShowStartScreen, AutoShowPropertyDialog);
 
-            XmlSerializer serializer = OptionFileFormat.GetSerializer();
             try
             {
-                // Passing false for append overwrites an existing settings file completely.
-                // UTF8Encoding(false) omits the byte order mark.
-                using (StreamWriter streamWriter = new StreamWriter(filePath, false, new System.Text.UTF8Encoding(false)))
-                {
-                    serializer.Serialize(streamWriter, off);
-                }
-                // Success is returned only after the using block has disposed, and so flushed, the
-                // writer.
+                // The document is complete in memory before any file is touched, so a serializer
+                // failure leaves the existing settings file as it is.
+                byte[] content = SerializeOptions(off);
+
+                // The copy is finished before the settings file is opened for writing. Whichever
+                // of the two writes is interrupted, the other file stays readable.
+                KeepPreviousFile(filePath);
+
+                // Overwrites an existing settings file completely, and returns only after the file
+                // has been closed.
+                File.WriteAllBytes(filePath, content);
                 return XMLOperationResult.Success;
             }
             catch (UnauthorizedAccessException ex)
@@ -326,13 +446,22 @@
         }
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor. It leaves every field at its
-        /// default, so an element missing from the file reads back as null, false or Undefined, and
-        /// SetOptions applies that value as is.
+        /// XmlSerializer needs this parameterless constructor and runs it before it assigns the
+        /// elements it finds. Every field starts at the default of its option, so an element
+        /// missing from the file reads back as that default, while a value stored in the file,
+        /// including false or Undefined, replaces it.
         /// </summary>
         public OptionFileFormat()
-        {
-        }
+            : this(
+                OptionModel.defaultProjectFolderPathString,
+                OptionModel.defaultExportImportFolderPathString,
+                OptionModel.defaultTestRunTabOption,
+                OptionModel.defaultShowUserDefinitionExplanation,
+                OptionModel.defaultShowStartScreen,
+                OptionModel.defaultAutoShowPropertyDialog)
+        {
+        }
+
         public static XmlSerializer GetSerializer()
         {
             // Reading and writing both build their serializer here, so the XML shape lives in one
